The flag properties in SelectedNommableBaseVM (IsOuvert, IsEnabled, IsVisible, IsPublic) each repeat the same assign-then-notify setter body. IsPublic also strays from the pattern: it resolves its member name again on every set, and UpdateLibelle does the same for Libelle. The forwarding to Selecteur in IsSelected is nested deeper than it needs to be.

Please remove this duplication so that all the notifying members follow one pattern and a future flag has an obvious model. Nothing may change for bindings or derived classes: same notifications, same order, still raised on every assignment, and Selecteur still told before IsSelected notifies.

The setters of IsOuvert, IsEnabled, IsVisible and IsPublic all do the same two things: they store the value in a backing field, then call OnPropertyChanged with the name of the member. Only the field and the name differ. Four copies of a two-step body are not dangerous in themselves, but the order of the steps matters and nothing states the rule once. A binding that reacts to the notification reads the property back, so the field must already hold the new value.

The copies have also started to drift. IsPublic calls ReflexionHelper inside its setter, and the comment there admits that the other flags keep the name in a static field instead. UpdateLibelle has the same habit: it resolves the name of Libelle each time it runs. The backing field of IsPublic is declared in the Fields region at the top, whereas isEnabled, for instance, is declared right beside the property it serves. Anyone adding a flag has to guess which of the two styles is meant.

I pull the shared body into one private method, AffecterEtNotifier, which takes the field by reference, the new value and the member name. Each of the four setters becomes a single expression that calls it. Passing the field by ref is what makes this work without a dictionary of values or a wrapper type: the fields stay plain bools with their present initial values, and the getters stay as they are. The parameter is typed bool because every member that uses the method is a bool; making it generic would promise a use that does not exist here.

I considered having the method work out the name itself, either from a lambda or from CallerMemberName. The lambda form would bring back the lookup on every set that IsPublic suffers from today, and it would need the exact parameter type that ReflexionHelper expects, which I would have to check. CallerMemberName would bypass ReflexionHelper, and I do not want to assume that its result is always the bare property name. Passing the string that the class already obtains through ReflexionHelper keeps the notified text the same by construction.

So IsPublic and Libelle get static name fields too, IsPublicName and LibelleName, filled by exactly the same ReflexionHelper expressions that run inline now. The expression does not depend on the instance, only on the closed type, so a static readonly field is the right place for it. The class is generic, so each T gets its own copy of these fields, which costs little. Both are private, so they add nothing to what a derived class can see. The only difference is when the lookup happens: once when the type initialises, not at each set or each UpdateLibelle.

It is tempting to add an equality guard while I am there, since that is the usual shape of such a helper. I leave it out on purpose. Today every assignment notifies, even one that stores the value already held, and a view may rely on that to refresh itself. Take IsOuvert already at true and assigned true again: the present setter writes true and raises the notification, and the new one does the same through AffecterEtNotifier. With a guard the second notification would vanish, which is a change of behaviour and not a tidy-up. The comment on the new method says so, to keep a later reader from "fixing" it.

IsSelected cannot go through the same method. Its setter stores the value, then tells Selecteur, then raises the notification. Storing and notifying in one call would push the Selecteur step either before the store or after the notification, and both orders are visible from outside. A handler of the notification that inspects the selector must find it already updated. I therefore leave the outer sequence of that setter alone and say in the comment why it stays apart.

What I can simplify there is the nesting. The null test on Selecteur wraps an if/else whose two branches each make one call on it. A null-conditional call in each branch says the same thing one level shallower. Selecteur is a field set once by the constructor, so it cannot turn null between a test and a call, and the two forms are equivalent.

Tracing values through it: with a Selecteur present and true assigned, the present lines store true, call AjouterSelection with this, then notify under IsSelectedName; the new lines do the same three things in the same order. With false, RetirerSelection is called instead. With a null Selecteur and true assigned, the present lines skip the whole block and go on to notify; the new lines take the first branch, the call has no effect, and the notification follows. Assigning true twice still calls AjouterSelection twice.

For IsPublic, which starts at true, assigning false today stores false, resolves the name and notifies. Afterwards it stores false and notifies with the name resolved beforehand, and a handler reading the property sees false in both cases. If a handler sets the flag again from inside the notification, the field has already been written through the reference by then, so the nested assignment wins exactly as it does now.

On the side of callers, ItemListeSelectableVM<T> derives from this class. The properties keep their names, types, accessibility and virtual modifier, so a derived class that overrides one or goes through base gets what it gets today. The setters turn from block bodies into expression bodies, which makes no difference to an override. The Fields region loses only isPublic, which is private and moves next to its property with the same initial value.

A test should pin down the parts that a careless version of this would break. For each of the four flags, assigning the same value twice should raise two notifications under the right name, with the new value readable inside the handler. UpdateLibelle should raise one notification for Libelle. For IsSelected, a fake selector and a handler should show that the selector is told first, for true and for false, and that a null selector still leads to a notification.

@@ -16,7 +16,6 @@
     public abstract class SelectedNommableBaseVM<T> : VueModeleBase<T>, INommableValeurTraduisible, ISelectable,IOuvrable
     {
         #region Fields
-        private bool isPublic = true;
         private readonly Func<string> getLibelle;
         /// <summary>
         /// Public field set once by the constructor; when it is null, IsSelected reports selection
@@ -56,17 +55,13 @@
             set
             {
                 this.isSelected = value;
-                if (Selecteur != null)
+                if (this.isSelected)
                 {
-                    if (this.isSelected)
-                    {
-                        Selecteur.AjouterSelection(this);
-
-                    }
-                    else
-                    {
-                        Selecteur.RetirerSelection(this);
-                    }
+                    Selecteur?.AjouterSelection(this);
+                }
+                else
+                {
+                    Selecteur?.RetirerSelection(this);
                 }
                 this.OnPropertyChanged(IsSelectedName);
             }
@@ -78,11 +73,7 @@
         public virtual bool IsOuvert
         {
             get => this.isOuvert;
-            set
-            {
-                this.isOuvert = value;
-                this.OnPropertyChanged(IsOuvertName);
-            }
+            set => this.AffecterEtNotifier(ref this.isOuvert, value, IsOuvertName);
         }
 
         private bool isEnabled = true;
@@ -91,11 +82,7 @@
         public virtual bool IsEnabled
         {
             get => this.isEnabled; 
-            set
-            {
-                this.isEnabled = value;
-                this.OnPropertyChanged(IsEnabledName);
-            }
+            set => this.AffecterEtNotifier(ref this.isEnabled, value, IsEnabledName);
         }
 
         private bool isVisible = true;
@@ -104,23 +91,16 @@
         public virtual bool IsVisible
         {
             get => this.isVisible; 
-            set
-            {
-                this.isVisible = value;
-                this.OnPropertyChanged(_IsVisibleName);
-            }
+            set => this.AffecterEtNotifier(ref this.isVisible, value, _IsVisibleName);
         }
+
+		private bool isPublic = true;
+		private static readonly string IsPublicName = ReflexionHelper<SelectedNommableBaseVM<T>>.GetNomMembreAvecAjout(_ => _.IsPublic);
 
 		public virtual bool IsPublic
 		{
 			get => this.isPublic;
-			set
-			{
-				isPublic = value;
-				// The member name is computed by ReflexionHelper on every set, instead of being
-				// cached in a static field as it is for the other flags.
-				OnPropertyChanged(ReflexionHelper<SelectedNommableBaseVM<T>>.GetNomMembreAvecAjout(_ => _.IsPublic));
-			}
+			set => this.AffecterEtNotifier(ref this.isPublic, value, IsPublicName);
 		}
 
 
@@ -132,13 +112,28 @@
         #endregion Propriétés d'interface INommableValeurTraduisible
 
         #region Méthodes d'interface INommableValeurTraduisible
+        private static readonly string LibelleName = ReflexionHelper<SelectedNommableBaseVM<T>>.GetNomMembreAvecAjout(_ => _.Libelle);
+
         public void UpdateLibelle()
         {
-            this.OnPropertyChanged(ReflexionHelper<SelectedNommableBaseVM<T>>.GetNomMembreAvecAjout(_ => _.Libelle));
+            this.OnPropertyChanged(LibelleName);
         }
 
 		#endregion Méthodes d'interface INommableValeurTraduisible
 
+        #region Méthodes privées
+        /// <summary>
+        /// Stores a flag, then raises PropertyChanged under the given member name. There is no
+        /// equality guard, so assigning the same value again notifies again. IsSelected does not
+        /// use this method, because the Selecteur has to be told between the two steps.
+        /// </summary>
+        private void AffecterEtNotifier(ref bool champ, bool valeur, string nomMembre)
+        {
+            champ = valeur;
+            this.OnPropertyChanged(nomMembre);
+        }
+        #endregion Méthodes privées
+
 	
 	}
 }
